Adding a temperature zone always takes the user through the complete wizard: auxiliary and outdoor temperature, scheduler, PID, overrides, direct setpoints and the rest. For a plain zone with a room sensor and valves, most of those steps are irrelevant, and there is no way to open a shorter version.

Callers should be able to ask for a short add wizard that shows only the room temperature, valve output and valve feedback steps, followed by the signal status and location steps. Skipped settings keep whatever the new function starts with and must stay reachable when the zone is edited later. Callers that ask for nothing special must get today's full wizard, with the same steps in the same order.

AddFunctionTemperatureZone001 takes only the parent location and passes the view model's CurrentFunction to GetPages_TemperatureZone001, which has no other input. The builder therefore has no means of knowing that a caller wants less, and it puts every step in one list. After valve feedback it goes straight on to the external temperature page, and it runs through to the stop automation children before it reaches the signal status and location steps. Someone who only needs a sensor and valves has all of that in front of them.

The natural cut is right after valve feedback. The steps up to there describe what a zone needs in order to work at all: the room temperature page with its children, the valve outputs and their feedback. The last two steps have to survive in both forms, because the location step is where the user selects where the function is stored. A short wizard is thus the head and the tail of the present list with the middle left out, not merely a truncated list.

I add an optional basicStepsOnly argument, false by default, to the add method and to the builder. The builder creates the first three steps, adds the middle ones only when the argument is false, and then appends signal status and location. The middle steps go into their own method, AddOptionalPages_TemperatureZone001, which fills the list it is handed. That keeps the page construction code at its present indentation and in its present order, whereas a condition around the whole block would push all of it one level deeper for no benefit.

The trailing bool on the page constructors looks tempting as a filter, since it is false on valve feedback and true on the force output children. It probably marks something close to what I need, but what the wizard does with it would have to be checked first, and the closing steps take no such argument. Filtering a finished list would also create pages only to throw them away. Deciding before the pages are created is simpler and depends on nothing beyond the builder.

Two calls show the difference. With AddFunctionTemperatureZone001(parent), the list today starts with room temperature, valve outputs and valve feedback, continues through the external temperature page to stop automation, and ends with signal status and location; under the new code the argument is false, the optional method runs between valve feedback and signal status, and the result is identical. AddFunctionTemperatureZone001(parent, true) does not compile today. Under the new code it gives exactly five top-level steps: room temperature, valve outputs, valve feedback, signal status and location.

The skipped pages never touch the function, so their settings stay as the draft has them when the wizard opens. I expect that to match a user who clicks through those steps without changing anything, although a page that writes a value while loading would break that assumption, so it still has to be checked on a real zone. Editing must not inherit the short form, otherwise a skipped setting could never be reached. The builder's default handles this: a call that passes only the function still gets every step, and I state that in the summary so nobody shortens the edit wizard by accident.

The context menu command in the locations view and the zone command in the separate tool commands project both pass a single location, so their source compiles unchanged and opens the full wizard. An optional argument does alter the compiled signature, which means the tool commands project has to be rebuilt together with this one. That seems acceptable for projects of the same program, and one method with a default is easier to follow than two entry points.

A test should pin the type and order of the top-level pages for both values of the argument, and confirm that the location step comes last each time. It should also check that the room temperature page still carries its children in the short form, because the set point is entered there. The builder is private and creates WPF pages, so this probably means a manual pass through both wizards or a test on an STA thread.

@@ -36,9 +36,10 @@
         /// Returns the function produced by the installation's Insert when the wizard is confirmed.
         /// It returns null when the wizard is cancelled, or when Insert's result is not an
         /// IFunction because of the as cast. parent is handed to the view model, which is built in
-        /// Add mode.
-        /// </summary>
-        public static IFunction AddFunctionTemperatureZone001(ILocation parent)
+        /// Add mode. When basicStepsOnly is true the wizard leaves out the optional steps, and the
+        /// settings behind them keep the values the new function starts with.
+        /// </summary>
+        public static IFunction AddFunctionTemperatureZone001(ILocation parent, bool basicStepsOnly = false)
         {
             // Mouse.OverrideCursor replaces the cursor across the whole WPF application, so the
             // wait cursor covers the setup work below until it is cleared just before the dialog
@@ -65,7 +66,7 @@
 
             // The pages are built from the view model's CurrentFunction, so the step pages and the
             // later Insert or cleanup both work on the function held by this same view model.
-            _currentWizardController.SetupPages(GetPages_TemperatureZone001(wzModel.CurrentFunction));
+            _currentWizardController.SetupPages(GetPages_TemperatureZone001(wzModel.CurrentFunction, basicStepsOnly));
 
             // Stays null unless the dialog is confirmed.
             IFunction result = null;
@@ -159,10 +160,12 @@
         /// is the order handed to SetupPages, and some pages carry child steps attached through
         /// AddChildStepPage instead of appearing in the list. Most pages take a heat and a cool
         /// property of vModel side by side. The trailing bool is false for the room temperature
-        /// page, its two children, valve outputs and valve feedback. It is true for every later
-        /// page that takes one, and the last two steps take none.
-        /// </summary>
-        private static IList<WizardStepPage> GetPages_TemperatureZone001(Model.PredefinedFunctions.FnTemperatureZone001 vModel)
+        /// page, its two children, valve outputs and valve feedback. It is true for every optional
+        /// page, and the last two steps take none. When basicStepsOnly is true the optional pages
+        /// are left out. Editing keeps the default, so steps skipped while adding a zone can still
+        /// be reached later.
+        /// </summary>
+        private static IList<WizardStepPage> GetPages_TemperatureZone001(Model.PredefinedFunctions.FnTemperatureZone001 vModel, bool basicStepsOnly = false)
         {
             //declare pages
             List<WizardStepPage> pages = new List<WizardStepPage>();
@@ -201,6 +204,29 @@
                 vModel.CoolFeedbackSignals, (string)FENTATIA.Localization.Keys.Wizards.CommonEntries.FeedbackSignals,
                 FENTATIA.Localization.Keys.Wizards.CommonEntries.FeedbackSignals, false));
 
+            //everything between the valve feedback and the closing steps is optional
+            if (!basicStepsOnly)
+            {
+                AddOptionalPages_TemperatureZone001(pages, vModel);
+            }
+
+            //function signal status
+            pages.Add(new Wizards.SharedSteps.FunctionSignalStatus());
+
+            //current function location - final step to select where to store function
+            pages.Add(new Wizards.SharedSteps.CurrentLocationV2.CurrentLocationWizardStep(vModel.RawFunction));
+
+            // A new list and new page instances are created on every call, so each wizard run gets
+            // its own pages.
+            return pages;
+        }
+
+        /// <summary>
+        /// Appends the optional steps of a FnTemperatureZone001 to pages, from the auxiliary
+        /// temperature to the stop automation page with its force on and force off children.
+        /// </summary>
+        private static void AddOptionalPages_TemperatureZone001(IList<WizardStepPage> pages, Model.PredefinedFunctions.FnTemperatureZone001 vModel)
+        {
             //external temperature with one child page
             ExternalTemperature auxPage;
             // Kept in auxPage so its settings child can be attached. The same ExternalTemperature
@@ -299,17 +325,6 @@
             stopAuto.AddChildStepPage(new FeedbackSignals(vModel.HeatOverrideOff, vModel.CoolOverrideOff,
                 FENTATIA.UI.Common.UILabels.ForceOutputOff.Localize(),
                 FENTATIA.UI.Common.UILabels.ForceOutputOff.ToLocalizationKey(), true));
-
-            //function signal status
-            pages.Add(new Wizards.SharedSteps.FunctionSignalStatus());
-
-            //current function location - final step to select where to store function
-            pages.Add(new Wizards.SharedSteps.CurrentLocationV2.CurrentLocationWizardStep(vModel.RawFunction));
-
-
-            // A new list and new page instances are created on every call, so each wizard run gets
-            // its own pages.
-            return pages;
         }
 
 
